The wash tests pin down only two fixed orders of CleanShop calls: all the twos first, then the ones, or the reverse. Nothing checks that an interleaved order behaves the same. Nothing checks that the stage holds until its last call, that BoltOver waits for the third call with 2, or that WaterTool1 holds while the bubbles are not being whitened. The start-up boilerplate is also copied between tests. The tests should cover the counting across mixed orders, the intermediate states, and the holding behaviour of WaterTool1, with the shared setup written once.

The tests drive scene 1 through `Game.Play` and then reach into the controller through the static `_inst`. Two of them open identically. They play "wait 4.5", which the intro test shows is the point where the state has become CleanShop, then take `_inst` into a local. The bubble test then repeats the eight calls that finish CleanShop, five with 1 and three with 2. Its comment states the calls but also points back to the other test.

The CleanShop test checks the counting only at a few points. It makes three calls with 2 and checks `BoltOver` after the loop, so a controller that set `BoltOver` on the first call would still pass. It makes four calls with 1 in a bare loop, so a controller that ended the stage early would only be caught indirectly by the `GameState` assert that follows the call with 3. Between them, the two tests use only two orders: twos then ones, and ones then twos. Nothing says that the stage is a count of five ones and three twos regardless of how the player mixes nuts and papers. A player in the scene clearly can mix them.

The first thing I want is setup written once. I plan two small static helpers at the top of the class. One plays to the end of the intro, asserts the state is CleanShop and returns the controller. The other builds on it: it makes the five calls with 1 and the three with 2, asserts WaterTool1 and returns the controller. The bubble test's opening collapses to one line on the second helper. Its old comment about reaching WaterTool1 moves onto the helper, where it is true of the code beside it.

The helper asserts the state where the old lines asserted nothing. Before, a broken intro would show up later as a confusing failure deep inside the bubble test. Now it fails at the start with a state mismatch. This tightens the tests and loosens no check.

In the CleanShop test I keep the `ShowArrows = true` line where it is. Only the two lines after it are replaced by the first helper. The static field still leaks to later tests exactly as its comment says, and the arrow asserts in this test still depend on it. Moving it into the helper would change what the other tests run with, so I leave it out.

Inside the loop of calls with 2, I add `Assert.Equal(i == 2, wash.BoltOver)` after the arrow check. With i = 0 and i = 1 it requires false, and with i = 2 it requires true. This is the same fact as the existing "Three calls with 2 set BoltOver", but checked step by step. The assert after the loop stays as it is. The four calls with 1 become a braced loop that asserts the state is still CleanShop after each call. The comment above it ("Four of the five calls with 1") stays accurate, and the fifth call below still carries the transition.

The larger addition is a theory that takes the sequence of calls as an `int[]`. It starts CleanShop through the helper. It makes every call except the last and asserts CleanShop after each one. Then it makes the last call and asserts both WaterTool1 and `BoltOver`. The cases are four sequences. Ones then twos repeats the bubble test's order. Twos then ones repeats the CleanShop test's order. The third alternates 1, 2, 1, 2, 1, 2, 1, 1. The fourth is 2, 1, 3, 1, 1, 2, 3, 1, 1, 2.

Counting the fourth sequence shows what it checks. The ones are at positions 1, 3, 4, 7 and 8, which is five. The twos are at 0, 5 and 9, which is three. The two calls with 3 should count for nothing, as the existing test already requires of a single call with 3. With the current tests that order is never run. With the theory, the first nine calls must leave the state at CleanShop, and the tenth call, a 2, must move it to WaterTool1.

The third sequence ends on a 1 after all three twos have already arrived. So it also checks that `BoltOver` does not end the stage by itself once the twos are done. It is set by the sixth call there, but the state must hold until the eighth.

I use `Take` and `Last` from `System.Linq` for the split, which the file already imports. The cases are written with `InlineData(new[] { ... })`, which xunit binds to the single `int[]` parameter. The theory does not touch the arrows, so it does not depend on whether `ShowArrows` was left true by the other test. That keeps it independent of test order.

I considered folding the ordering cases into the existing CleanShop test with extra loops. That test already checks several arrow and star-meter details, so the result would be long and hard to read. A theory reports each sequence separately, and the existing single-path test keeps its arrow detail.

The last gap is on the WaterTool1 side. The bubble test shows the state moving to waterTool2 only after every white overlay has faded, with `ChangeBubblesWhite` set by what a wash tool would do. Nothing checks the opposite: that the bubbles growing in is not enough on its own. The new fact reaches WaterTool1 through the helper, calls `StartSoapExapantion(true)` and waits 1.2 s. That is the same wait after which the bubble test finds every bubble present, so I repeat that check. It then waits a further 6 s without setting `ChangeBubblesWhite`, which is longer than the 5.5 s the bubble test needs to fade everything. It asserts that `ChangeBubblesWhite` is still false, the state is still WaterTool1, and all bubbles are still there.

I deliberately do not assert the water's position or the meter in that new test. The existing lines say nothing about whether anything else moves them while the stage waits. The claim stays limited to the state and the bubbles, which follow directly from the reset being driven by the overlays fading.

Both new tests start with `Game.Play`, like the others, so they get a fresh scene and read `_inst` afresh. They rely on no state left by earlier tests beyond the static arrow flag, and they do not read that flag. The playthrough and intro tests are untouched. Their setup differs ("wash" moves and "wait 1"), and they gain nothing from the helpers.

@@ -6,6 +6,25 @@
 
 public class WashTests
 {
+    // Plays scene 1 past the 4.5 s intro, so CleanShop has begun.
+    private static CarWashMainControler StartCleanShop()
+    {
+        Game.Play(1, "wait 4.5");
+        CarWashMainControler wash = _inst;
+        Assert.Equal(WashState.CleanShop, wash.GameState);
+        return wash;
+    }
+
+    // Five calls with 1 and three with 2 finish CleanShop and reach WaterTool1.
+    private static CarWashMainControler ReachWaterTool1()
+    {
+        CarWashMainControler wash = StartCleanShop();
+        for (int i = 0; i < 5; i++) wash.CleanShop(1);
+        for (int i = 0; i < 3; i++) wash.CleanShop(2);
+        Assert.Equal(WashState.WaterTool1, wash.GameState);
+        return wash;
+    }
+
     [Fact]
     public void PlaythroughCleansWashesAndAsksForTheNextScene()
     {
@@ -48,8 +67,7 @@
     {
         // This field is static, so it stays true for the tests that run after this one.
         CarGameMainController.ShowArrows = true;
-        Game.Play(1, "wait 4.5");
-        CarWashMainControler wash = _inst;
+        CarWashMainControler wash = StartCleanShop();
         wash.FirstPaperArrowGO.SetActive(false); // as the picked paper's script would
         for (int i = 0; i < 3; i++)
         {
@@ -57,6 +75,8 @@
             wash.ToolBoxArrowGO.SetActive(true);
             wash.CleanShop(2);
             Assert.False(wash.ToolBoxArrowGO.activeSelf);
+            // BoltOver waits for the third call.
+            Assert.Equal(i == 2, wash.BoltOver);
         }
         // Three calls with 2 set BoltOver and bring the arrow back to a paper.
         Assert.True(wash.BoltOver);
@@ -64,7 +84,11 @@
         Assert.Contains(wash.PaperGOList, paper => paper.transform.position == wash.FirstPaperArrowGO.transform.position);
         // Four of the five calls with 1. The call with 3 below must change neither the arrows nor
         // the state.
-        for (int i = 0; i < 4; i++) wash.CleanShop(1);
+        for (int i = 0; i < 4; i++)
+        {
+            wash.CleanShop(1);
+            Assert.Equal(WashState.CleanShop, wash.GameState);
+        }
         wash.DustBinArrowGO.SetActive(true);
         wash.ToolBoxArrowGO.SetActive(true);
         wash.CleanShop(3);
@@ -84,14 +108,29 @@
         Assert.Equal(2f / 3f, wash.StarFillImage.fillAmount, 3);
     }
 
+    [Theory]
+    [InlineData(new[] { 1, 1, 1, 1, 1, 2, 2, 2 })]
+    [InlineData(new[] { 2, 2, 2, 1, 1, 1, 1, 1 })]
+    [InlineData(new[] { 1, 2, 1, 2, 1, 2, 1, 1 })]
+    [InlineData(new[] { 2, 1, 3, 1, 1, 2, 3, 1, 1, 2 })]
+    public void CleanShopEndsOnlyWithTheLastOfFiveOnesAndThreeTwosInAnyOrder(int[] calls)
+    {
+        CarWashMainControler wash = StartCleanShop();
+        // Every call but the last leaves CleanShop running; calls with 3 count for nothing.
+        foreach (int call in calls.Take(calls.Length - 1))
+        {
+            wash.CleanShop(call);
+            Assert.Equal(WashState.CleanShop, wash.GameState);
+        }
+        wash.CleanShop(calls.Last());
+        Assert.Equal(WashState.WaterTool1, wash.GameState);
+        Assert.True(wash.BoltOver);
+    }
+
     [Fact]
     public void WhiteBubblesFadeThenTheWaterResetsByItself()
     {
-        Game.Play(1, "wait 4.5");
-        CarWashMainControler wash = _inst;
-        // Five calls with 1 and three with 2 reach WaterTool1, as in the test above.
-        for (int i = 0; i < 5; i++) wash.CleanShop(1);
-        for (int i = 0; i < 3; i++) wash.CleanShop(2);
+        CarWashMainControler wash = ReachWaterTool1();
         Vector3 waterAt = wash.WaterGO.transform.position;
         Assert.False(wash.AreAllBubblesThere());
         wash.StartSoapExapantion(true);
@@ -130,4 +169,20 @@
         // The second wash fills the meter to 1.
         Assert.Equal(1f, wash.StarFillImage.fillAmount);
     }
+
+    [Fact]
+    public void WaterTool1WaitsForTheWhiteBubblesBeforeMovingOn()
+    {
+        CarWashMainControler wash = ReachWaterTool1();
+        wash.StartSoapExapantion(true);
+        Example.Host.Frames(1.2f);
+        Assert.True(wash.AreAllBubblesThere());
+
+        // No wash tool sets ChangeBubblesWhite, so nothing fades: 6 s later the stage still
+        // waits and every bubble is still there.
+        Example.Host.Frames(6f);
+        Assert.False(wash.ChangeBubblesWhite);
+        Assert.Equal(WashState.WaterTool1, wash.GameState);
+        Assert.True(wash.AreAllBubblesThere());
+    }
 }
